Inside the name, password and count dialogs the keyboard only works while the text field is being edited. If the field loses focus while the dialog stays open, for example after a click on the dialog's background or a label, Enter no longer confirms and anything typed is silently lost. The player has to click back into the field first. Enter should confirm through the OK button whenever such a dialog is open, and typing should resume the edit with the typed characters kept. A single Enter must never confirm twice, and gamepad mode should stay untouched.

Today `Attach` wires two listeners on the dialog's `TMP_InputField`: `onSubmit`, which leads to a confirm through the OK button, and `onEndEdit`, which backs out of the dialog when the edit was cancelled with Escape. Both are events of the field itself, so both only fire while the field is being edited. `BeginEditWhenSelected` starts that edit once when the dialog opens, and `ConfirmAfterEdit` starts it again after a refused confirm. Nothing else ever puts the player back into the field.

That leaves a gap. A click anywhere in the dialog that is not the field ends the edit normally. `wasCanceled` is false, so `OnEndEdit` rightly does nothing. From then on the field is unfocused, its `onSubmit` can no longer fire, and a key press has no listener at all. Take a rename dialog holding "Harbor" after such a click. Pressing Enter today does nothing, and typing "x" does nothing and the "x" is gone. With the change, Enter confirms "Harbor" through the OK button a frame later, just as it would from inside the field. Typing "x" gives the field back and it ends up holding "Harborx".

The field's events cannot cover this, so something has to watch the keyboard while the dialog is open. I start a second coroutine from `Attach`, next to `BeginEditWhenSelected`, on the same menu. Each frame it checks whether the dialog is idle: still the tracked opening, open, the field not focused, no confirm in flight, and the input mode not gamepad. Only then does it look at the keys. `Attach` already returns early in gamepad mode, so no watcher starts there. The per-frame gamepad check covers a switch of input mode while the dialog is open.

For reading keys, the file already leans on `UnityEngine`, and the legacy `Input` class gives exactly what is needed: `GetKeyDown` for Return and KeypadEnter, and `inputString` for the characters typed this frame. Where a game has the legacy input turned off, these calls throw. Going through `Guard` would log that every frame. So the key read gets its own try and catch. On the first failure it sets a flag, logs once in the file's usual wording, and the watcher ends. No new watchers start after that, and the dialog keeps the field-driven behaviour it has today.

The real hazard is a double confirm. On the frame Enter is pressed inside the field, the field probably handles it during the event system's update and ends its edit there. The watcher's coroutine resumes after the updates, so it would see an unfocused field and a fresh Return key-down in the same frame, and confirm a second time. A frame stamp like `_cancelledFrame` would cover that one frame but not the refused-confirm path. That path waits `ReEditDelaySeconds` with the field unfocused, and a second Enter there would start a second re-edit chain. So I keep the native pointer of the dialog whose confirm is in flight. The watcher stays idle while it is set, and the shared confirm entry point refuses to start another. If the watcher ran before the field instead, the field would still be focused and the watcher would stay idle, so the order does not matter.

To share that logic, `OnSubmit` becomes a thin call into a new confirm routine. The routine checks `IsOpen` and that no confirm is in flight, claims the slot, reads the caret and starts `ConfirmAfterEdit`, as `OnSubmit` does now. The watcher calls the same routine. `ConfirmAfterEdit` wraps its body in try and finally and clears the slot at the end, but only if the slot still holds its own dialog's pointer. An iterator allows `yield return` inside a try that only has a finally, so the body stays as it is, just indented. One case remains: a coroutine Unity stops when the dialog closes never reaches its finally. `Attach` therefore clears the slot on every opening, and I note that in the finally's comment.

There is a second hazard when the same menu object is opened again. Its old watcher may still be running, because `IsTracked` compares pointers and would still pass. Two watchers would both hand over the same typed characters. An opening counter, bumped in `Attach` and captured by each watcher, makes the stale one stop. The counter check sits both in the loop condition and in the idle test, since a reopening can happen during the frame the watcher was suspended.

Enter while a button is selected needs care. If the player has tabbed or clicked to the dialog's Cancel button, the event system's own submit probably presses that button on Enter, and confirming as well would fight it. When the current selection carries a `Button`, the watcher leaves Enter alone. This mirrors how `SelectionInside` reads `EventSystem.current`.

Typing is the more delicate half. `_beginEdit` gives focus back, but the character that triggered it went to no one, and the field only reads key events once focused. So the watcher keeps what `inputString` delivered, minus control characters such as Enter's carriage return and backspace. It waits up to `FocusWaitFrames` frames for `isFocused`, the same bound the re-edit code uses, and keeps collecting characters typed during that wait. Then it hands them over. I do not write them into `text` directly, because that would skip the field's validation and let a count field take letters. Instead each character goes through the field's public `ProcessEvent` as a key-down event. That runs the field's own append path with its validation and character limit, and the label is refreshed afterwards. Before that, the caret moves to the end of the text. When the field selects all on focus, the first typed character would otherwise replace the whole name instead of adding to it.

Two examples show the difference. In a count dialog holding "12" with the field unfocused, typing "a3" today changes nothing. With the change the field regains focus, the caret goes to position 2, 'a' is rejected by the field's integer validation and '3' is kept, giving "123". Pressing Enter during the 0.3 seconds after a refused confirm today does nothing, since the field is unfocused. With the change it still does nothing, because the slot is held until the caret has been restored.

Escape while unfocused is deliberately untouched. The menu's own back press already handles it, and `EscapeUsed` stays false since no cancelled edit stamped the frame. `EscapeUsed`, `Guard` and the `Attach` signature keep their shapes, so the patches calling them compile and behave as before. The one visible difference for `OnSubmit` is that a second Enter while a confirm is in flight is ignored. That is the point of the change.

A test should pin down the following. One Enter in a focused field produces exactly one `onClick`. Enter after clicking away confirms once, and does nothing while a `Button` is selected. Typing after clicking away resumes the edit with the characters appended and validated. Reopening the same dialog leaves a single active watcher. A refused confirm followed by quick Enters starts only one re-edit. If the legacy key read throws, one error is logged and the field-driven Enter and Escape keep working.

Finally, the class comment and the comment on `Attach` describe only the field-driven behaviour, so both get a sentence about the unfocused case.

@@ -19,7 +19,8 @@
 
 // Makes the name, password and count dialogs ready to type in when they open, confirms them with
 // Enter through the dialog's own OK button, and lets Escape cancel the edit and back out of the
-// dialog without the menu stepping back a second time.
+// dialog without the menu stepping back a second time. While such a dialog is open but its field
+// has lost focus, Enter still confirms and typing picks the edit back up.
 internal static class EntryDialog
 {
     private const string Prefix = "[EntryDialog]";
@@ -58,8 +59,19 @@
     // Frame of the last Escape that cancelled an edit; the menu's back-press prefix checks it.
     private static int _cancelledFrame = -1000;
 
-    // Called when a dialog activates: remembers it, wires Enter and Escape on its field once, and
-    // starts the edit once the dialog has settled.
+    // Bumped on every opening, so a key watcher left over from an earlier opening stops.
+    private static int _opening;
+
+    // Native pointer of the dialog whose confirm is in flight, or zero. The key watcher stays idle
+    // and further Enters are ignored while it is set, so one Enter never confirms twice.
+    private static nint _confirming;
+
+    // Set once the legacy key state cannot be read; the key watcher then stops for the session.
+    private static bool _keysUnavailable;
+
+    // Called when a dialog activates: remembers it, wires Enter and Escape on its field once,
+    // starts the edit once the dialog has settled, and watches the keys for when the field loses
+    // focus.
     internal static void Attach(ConfirmActionMenu menu, TMP_InputField? field, Action beginEdit)
     {
         // Gamepad mode is left to the game's own behaviour.
@@ -79,6 +91,9 @@
         _menu = menu;
         _field = field;
         _beginEdit = beginEdit;
+        // A confirm cut short by the last dialog closing never cleared itself; this opening does.
+        _confirming = 0;
+        var opening = ++_opening;
 
         if (Wired.Add(field.Pointer))
         {
@@ -87,6 +102,7 @@
         }
 
         menu.StartCoroutine(BeginEditWhenSelected(menu));
+        if (!_keysUnavailable) menu.StartCoroutine(WatchKeys(menu, opening));
     }
 
     // Waits a few frames for the game to select something inside the dialog, then starts the edit.
@@ -118,6 +134,84 @@
         return g != null && g.transform.IsChildOf(menu.transform);
     }
 
+    // While the dialog is open but its field is not being edited, for example after a click on
+    // the dialog's background, Enter still confirms and typed characters pick the edit back up.
+    private static IEnumerator WatchKeys(ConfirmActionMenu menu, int opening)
+    {
+        while (opening == _opening && !_keysUnavailable && Holds("Keys", () => IsTracked(menu)))
+        {
+            yield return null;
+
+            if (!Holds("Keys", () => Idle(menu, opening))) continue;
+            if (!ReadKeys(out var enter, out var typed)) continue;
+
+            if (enter)
+            {
+                // A button the player has selected answers Enter itself.
+                if (Holds("Enter", () => !ButtonSelected())) Guard("Enter", () => Confirm(menu));
+                continue;
+            }
+            if (typed.Length == 0) continue;
+
+            // Characters typed while the field regains its focus are gathered and handed over too.
+            Guard("Resume", () => _beginEdit!());
+            var waited = 0;
+            while (waited < FocusWaitFrames && Holds("Resume", () => IsOpen(menu) && !_field!.isFocused))
+            {
+                yield return null;
+                waited++;
+                if (ReadKeys(out _, out var more)) typed += more;
+            }
+            Guard("Resume", () => TypeInto(menu, typed));
+        }
+    }
+
+    // The watcher only acts for the current opening, with the field unfocused, no confirm in
+    // flight and the keyboard in use.
+    private static bool Idle(ConfirmActionMenu menu, int opening) =>
+        opening == _opening && _confirming == 0 && IsOpen(menu) && !_field!.isFocused
+        && MenuManager.CurrentInputMode != MenuManager.InputMode.Gamepad;
+
+    private static bool ButtonSelected()
+    {
+        var es = EventSystem.current;
+        var g = es == null ? null : es.currentSelectedGameObject;
+        return g != null && g.GetComponent<Button>() != null;
+    }
+
+    // Reads Enter and the typed characters from the legacy key state. Where the game has that
+    // turned off the read throws; that is reported once and the watcher stops.
+    private static bool ReadKeys(out bool enter, out string typed)
+    {
+        enter = false;
+        typed = string.Empty;
+        if (_keysUnavailable) return false;
+        try
+        {
+            enter = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+            foreach (var c in Input.inputString ?? string.Empty)
+                if (!char.IsControl(c)) typed += c;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _keysUnavailable = true;
+            Plugin.Log.LogError($"{Prefix} Keys can't be read while the field is unfocused; Enter and typing there keep the game's behaviour: {ex}");
+            return false;
+        }
+    }
+
+    // Puts characters after the text the field already holds, through the field's own key
+    // handling so its validation and character limit still apply.
+    private static void TypeInto(ConfirmActionMenu menu, string typed)
+    {
+        if (!IsOpen(menu) || !_field!.isFocused) return;
+        _field.caretPosition = _field.text.Length;
+        foreach (var c in typed)
+            _field.ProcessEvent(new Event { type = EventType.KeyDown, character = c });
+        _field.ForceLabelUpdate();
+    }
+
     // Read by the menu's back-press prefix on the very call an Escape makes.
     internal static bool EscapeUsed() => Time.frameCount - _cancelledFrame <= 1;
 
@@ -145,53 +239,68 @@
 
     private static void OnSubmit(string text)
     {
-        Guard("Enter", () =>
-        {
-            var menu = _menu;
-            // Enter on a closed or replaced dialog is ignored.
-            if (!IsOpen(menu)) return;
-
-            // Confirm a frame later through the OK button, and only if that button is interactable.
-            var caret = _field!.caretPosition;
-            menu!.StartCoroutine(ConfirmAfterEdit(menu, caret));
-        });
+        Guard("Enter", () => Confirm(_menu));
+    }
+
+    // Enter on a closed or replaced dialog, or while a confirm is already in flight, is ignored.
+    // Otherwise confirm a frame later through the OK button, and only if that button is
+    // interactable.
+    private static void Confirm(ConfirmActionMenu? menu)
+    {
+        if (!IsOpen(menu) || _confirming != 0) return;
+
+        _confirming = menu!.Pointer;
+        var caret = _field!.caretPosition;
+        menu.StartCoroutine(ConfirmAfterEdit(menu, caret));
     }
 
     private static IEnumerator ConfirmAfterEdit(ConfirmActionMenu menu, int caret)
     {
-        // Waiting a frame lets the field finish ending its edit before the button reads the value.
-        yield return null;
-
-        var refused = false;
-        Guard("Enter", () =>
-        {
-            if (!IsOpen(menu)) return;
-            var button = ConfirmButton(menu);
-            if (button != null && button.IsInteractable()) button.onClick.Invoke();
-            else refused = true;
-        });
-        // A successful confirm ends here; only a refusal, such as an invalid value, goes on to
-        // re-edit.
-        if (!refused) yield break;
-
-        // The confirm was refused: after a short delay give the field back for editing and put the
-        // caret where it was.
-        var until = Time.unscaledTime + ReEditDelaySeconds;
-        while (Time.unscaledTime < until) yield return null;
-        if (!Holds("Re-edit", () => IsOpen(menu))) yield break;
-
-        Guard("Re-edit", () => _beginEdit!());
-        var i = 0;
-        // Caret restore only works once the field is focused, so this waits up to FocusWaitFrames.
-        while (i < FocusWaitFrames && Holds("Re-edit", () => IsOpen(menu) && !_field!.isFocused))
-        {
+        var key = menu.Pointer;
+        try
+        {
+            // Waiting a frame lets the field finish ending its edit before the button reads the
+            // value.
             yield return null;
-            i++;
-        }
-        Guard("Re-edit", () =>
-        {
-            if (IsOpen(menu) && _field!.isFocused) _field.caretPosition = caret;
-        });
+
+            var refused = false;
+            Guard("Enter", () =>
+            {
+                if (!IsOpen(menu)) return;
+                var button = ConfirmButton(menu);
+                if (button != null && button.IsInteractable()) button.onClick.Invoke();
+                else refused = true;
+            });
+            // A successful confirm ends here; only a refusal, such as an invalid value, goes on to
+            // re-edit.
+            if (!refused) yield break;
+
+            // The confirm was refused: after a short delay give the field back for editing and put
+            // the caret where it was.
+            var until = Time.unscaledTime + ReEditDelaySeconds;
+            while (Time.unscaledTime < until) yield return null;
+            if (!Holds("Re-edit", () => IsOpen(menu))) yield break;
+
+            Guard("Re-edit", () => _beginEdit!());
+            var i = 0;
+            // Caret restore only works once the field is focused, so this waits up to
+            // FocusWaitFrames.
+            while (i < FocusWaitFrames && Holds("Re-edit", () => IsOpen(menu) && !_field!.isFocused))
+            {
+                yield return null;
+                i++;
+            }
+            Guard("Re-edit", () =>
+            {
+                if (IsOpen(menu) && _field!.isFocused) _field.caretPosition = caret;
+            });
+        }
+        finally
+        {
+            // Lets Enter confirm again. A coroutine Unity stops never reaches this; the next
+            // opening clears the slot instead.
+            if (_confirming == key) _confirming = 0;
+        }
     }
 
     // An edit cancelled with Escape backs out of the dialog.
